Each poll of the dew-point sensor makes its reading available before its status has been worked out. For a moment the new dew point, flags and error code sit beside ready, excess and fault values that are all false, whatever the device reported. Anyone looking then can see a standing fault or excess vanish and come back. Status and measurement should always appear together, as one finished reading. The register layout should also be stated only once, instead of separately for input and holding registers. The requests sent, the resulting values and the handling of missing data must stay the same.

The trouble is in the order of work inside UpdateRequestFunction. It assigns the result of ParseRegisters to _lastData straight away, and only afterwards fills in ExcessLevel, Ready and Fault on that same object. ParseRegisters sets only DewPoint, DewPointFlags and ErrorCode, so the three booleans start at their default of false. From the first assignment until the last of the three, the field holds an object that looks like a valid reading but carries a status nobody has computed.

Take a dew point that converts to 5.67, flags of 2 and an error code of 5. Under the present lines _lastData first becomes an object with DewPoint 5.7, DewPointFlags 2, ErrorCode 5, and ExcessLevel, Ready and Fault all false. Then ExcessLevel turns true because 2 is above 1, Ready turns true because bit 0 is clear, and Fault turns true because 5 is not zero. The end state is right, but there are three intermediate states in front of it, and in each of them the object contradicts its own flags or error code.

If the previous poll returned the same registers, the old object already had Fault and ExcessLevel true. Replacing it with the half-filled one makes both drop to false and come back, with no change on the device at all. A false Fault is the worst of these, because it reads as a healthy sensor while ErrorCode beside it is still 5.

Whether somebody can actually look in that window depends on threading. The poll probably runs on a communication thread while status is read from elsewhere, but that still has to be checked in the base class and the transfer client. I don't want the correctness of this class to hang on the answer. The status needs nothing beyond the flags word and the error code, and both are at hand inside ParseRegisters, so there is no reason to expose the object early.

So the derivation moves into ParseRegisters. The three conversions go into locals, and the object initializer fills all six properties from them. UpdateRequestFunction keeps the result in a local, assigns it to _lastData once, and returns whether it is non-null. Assigning a reference is atomic in .NET, so a reader gets either the previous complete object or the new complete one. With the example above, the first state of the new object that can be seen is 5.7, 2, 5, true, true, true.

A lock around the poll and the readers is the other obvious route, and I reject it. It would either be held across three serial requests or need the same reordering inside it anyway, and every reader would have to remember to take it. Turning ExcessLevel, Ready and Fault into computed properties is also tempting, but DataInput is a public nested class with public setters, and dropping those could break code that fills one in. Leaving its shape alone and building it completely is the safer choice.

The second weakness is in the same method. The input-register and holding-register branches each spell out the same three blocks: two registers at 21, one at 25 and two at 78. Only the name of the method called on the master differs. If a block ever moves or grows, both branches have to be changed alike, and a slip in one would show only on devices configured for that register kind. Since I am rewriting how the snapshot is put together, this is the moment to write the layout down once.

I give each block a named start address and length as private constants, and let a small private helper choose between ReadInputRegisters and ReadHoldingRegisters from _isInputRegisters. That field is readonly, so the choice cannot change between the three reads of one poll. Storing a delegate for the chosen read method would also work, but the master arrives as an argument on every call, so a plain conditional is simpler to follow.

I considered fetching addresses 21 to 25 in one request, which would bring the dew point and flags from the same instant. That would change what goes over the wire and touch registers 23 and 24, which the present code never asks for and which the device may refuse. The three requests therefore remain separate. C# evaluates arguments from left to right, so the order stays dew point, flags, error code, for both register kinds. This also means the new arrangement makes the object consistent with what was read, not the three reads simultaneous on the device.

Missing data keeps its present meaning. ParseRegisters already returns null when any of the three arrays is null, and today that null lands in _lastData and the method returns false. The new lines do the same: the null is assigned and the comparison yields false. All three reads are still attempted before the check, as now. If a read throws, the assignment is never reached, so the previous object stays in place, which is also today's behaviour.

The rules themselves must not drift while they move. ExcessLevel remains flags above 1, not a test of bit 1, so a value of 4 still counts as excess. Ready remains a test of bit 0 alone. With flags 3 and error code 0, both the present and the new lines end with ExcessLevel true, Ready false and Fault false. A nonzero error code still leaves the request successful. I carry the comments explaining these points along with the expressions, since the combination of flags 3 and a skipped reading is not obvious. The header comment also needs adjusting, because it says the status is derived after the parsing.

Nothing changes for the code that creates the sensor: the sensor list constructs it with the sensor, a polling index, the logger, the database factory and the transfer client, and no signature there is involved. The new members are all private, and the properties of DataInput keep their names, types and setters.

A test should hand UpdateRequestFunction a fake master, through a small derived class since the method is protected. It should record the requests and expect addresses 21, 25 and 78 with lengths 2, 1 and 2, in that order, once per register kind, and only on the matching read method. Flags 0, 1, 2, 3 and 4 with zero and nonzero error codes pin the status rules, and a null array for each block in turn pins the failed result. To pin the main point, the fake can look at the sensor's status during the second poll's reads and find the first poll's finished values; the single assignment itself is easier to confirm by reading than by racing threads.

@@ -1,9 +1,10 @@
 /*
  * Polls a hydrocarbon dew-point sensor over Modbus RTU, reading from either input or holding
  * registers as configured. Each Update makes three reads, for the dew point, the flags and the
- * error code, and parses them into a DataInput snapshot. Ready, excess and fault are then derived
- * from the flags word and error code. The base class takes the rounded dew point as its value and
- * skips readings while the flags mark the device not ready.
+ * error code, and parses them into a DataInput snapshot. Ready, excess and fault are derived from
+ * the flags word and error code while the snapshot is built, so it is only ever published complete.
+ * The base class takes the rounded dew point as its value and skips readings while the flags mark
+ * the device not ready.
  */
 using System;
 using Veltatec.Communication;
@@ -20,6 +21,9 @@
     /// </summary>
     public class SensorKongPrima : SensorModbusRTU
     {
+        /// <summary>
+        /// Result of one poll: the values read from the device and the status derived from them.
+        /// </summary>
         public class DataInput
         {
             public double DewPoint { get; set; }
@@ -34,6 +38,14 @@
 
             public bool Fault { get; set; }
         }
+
+        // Start address and length of each block, the same for input and holding registers.
+        private const ushort DewPointAddress = 21;
+        private const ushort DewPointLength = 2;
+        private const ushort FlagsAddress = 25;
+        private const ushort FlagsLength = 1;
+        private const ushort ErrorCodeAddress = 78;
+        private const ushort ErrorCodeLength = 2;
 
         private readonly bool _isInputRegisters;
 
@@ -72,39 +84,16 @@
         {
             if (source is IModbusMaster master)
             {
-                if (_isInputRegisters)
-                {
-                    // Two registers at address 21 hold the dew point, one at 25 holds the flags
-                    // and two at 78 hold the error code; each is a separate request to the same
-                    // slave.
-                    _lastData = ParseRegisters(
-                        master.ReadInputRegisters(SlaveId, 21, 2),
-                        master.ReadInputRegisters(SlaveId, 25, 1),
-                        master.ReadInputRegisters(SlaveId, 78, 2));
-                }
-                else
-                {
-                    _lastData = ParseRegisters(
-                        master.ReadHoldingRegisters(SlaveId, 21, 2),
-                        master.ReadHoldingRegisters(SlaveId, 25, 1),
-                        master.ReadHoldingRegisters(SlaveId, 78, 2));
-                }
+                // Each block is a separate request to the same slave.
+                DataInput data = ParseRegisters(
+                    ReadBlock(master, DewPointAddress, DewPointLength),
+                    ReadBlock(master, FlagsAddress, FlagsLength),
+                    ReadBlock(master, ErrorCodeAddress, ErrorCodeLength));
 
-                if (_lastData != null)
-                {
-                    // Bit 0 of the flags means not ready, and any value above 1 means excess.
-                    // Flags 1 give not ready, 2 give ready with excess, and 3 give both, in which
-                    // case the base class skips the reading.
-                    _lastData.ExcessLevel = _lastData.DewPointFlags > 1;
-                    _lastData.Ready = (_lastData.DewPointFlags & 1) == 0;
-                    // A nonzero error code marks a fault, but the request still counts as
-                    // successful, so the base class logs the reading and then raises the fault.
-                    _lastData.Fault = _lastData.ErrorCode != 0;
+                // Published in one assignment, so no reader meets a reading without its status.
+                _lastData = data;
 
-                    return true;
-                }
-                else
-                    return false;
+                return data != null;
             }
             else
                 return false;
@@ -112,6 +101,7 @@
 
 
         /// <summary>
+        /// Builds the complete snapshot of one poll, with ready, excess and fault already derived.
         /// Any missing block gives null and fails the request. The flags come from a single
         /// register, and the dew point is rounded to one decimal, e.g. 5.67 gives 5.7.
         /// </summary>
@@ -120,13 +110,36 @@
             if (dewPoint == null || dewPointFlags == null || errorCode == null)
                 return null;
 
+            double value = Math.Round(DataConverters.ConvertFromUshorts(ReverseBytes, ReverseWords, in dewPoint, 0, 0.0f), 1);
+            ushort flags = DataConverters.ConvertFromUshorts(ReverseBytes, ReverseWords, in dewPointFlags, 0, (ushort)0);
+            uint error = DataConverters.ConvertFromUshorts(ReverseBytes, ReverseWords, in errorCode, 0, (uint)0);
+
             return new DataInput
             {
-                DewPoint = Math.Round(DataConverters.ConvertFromUshorts(ReverseBytes, ReverseWords, in dewPoint, 0, 0.0f), 1),
+                DewPoint = value,
+                DewPointFlags = flags,
+                ErrorCode = error,
 
-                DewPointFlags = DataConverters.ConvertFromUshorts(ReverseBytes, ReverseWords, in dewPointFlags, 0, (ushort)0),
-                ErrorCode = DataConverters.ConvertFromUshorts(ReverseBytes, ReverseWords, in errorCode, 0, (uint)0)
+                // Bit 0 of the flags means not ready, and any value above 1 means excess.
+                // Flags 1 give not ready, 2 give ready with excess, and 3 give both, in which
+                // case the base class skips the reading.
+                ExcessLevel = flags > 1,
+                Ready = (flags & 1) == 0,
+                // A nonzero error code marks a fault, but the request still counts as
+                // successful, so the base class logs the reading and then raises the fault.
+                Fault = error != 0
             };
+        }
+
+
+        /// <summary>
+        /// Reads one block from the configured kind of registers.
+        /// </summary>
+        private ushort[] ReadBlock(IModbusMaster master, ushort address, ushort length)
+        {
+            return _isInputRegisters
+                ? master.ReadInputRegisters(SlaveId, address, length)
+                : master.ReadHoldingRegisters(SlaveId, address, length);
         }
     }
 }
